Every explosion effect in the pool stays visible for exactly one second, whatever its type, so a tank wreck's blast and a radar impulse get the same on-screen time as a bullet impact. The pool also has no upper bound: rapid fire that lands many small explosions within a second keeps creating new effect objects. Designers should be able to set, per explosion type in the inspector, how long the effect lasts and how many may be on screen at once. When that limit is reached, the oldest effect should be reused. Unconfigured types keep today's behaviour.

The controller keeps two parallel lists, `_effects` and `_hideTimes`. `ShowEffect` looks for an inactive child named "Explosion_" plus the type. If none is free it creates a new `GameObject`, parents it to the controller and appends it. It then positions the object, activates it and stamps a hide time of `Time.time + _EFFECT_TIME`. `Update` deactivates anything whose time has passed. `_EFFECT_TIME` is a private constant of 1 second, so every type lives for the same second, and nothing limits how many objects of one type may exist.

Both gaps come from the same place: the pool has no notion of per-type configuration. The type only feeds the object name. `TankDestroy` is what map objects use by default when they are destroyed, and a one-second wreck explosion is arbitrary. `RadarImpulse` suggests an effect that should probably linger longer. At the other end, `Small` is shown from bullet impacts, where `BulletBase` passes `hit.point` for every hit. Automatic weapons can therefore push the pool well past what is useful, because each burst inside one second allocates fresh objects that are never released, only deactivated.

I want one small serializable settings record per type. It holds the type, a duration and a maximum count, and lives in a public array on the component so designers can fill it in on the prefab. I pick an array of records rather than parallel arrays indexed by the enum because enum order could change. An inspector list keyed by an explicit `Type` field survives that, and it lets a designer configure only the types they care about. Following the existing public field style, such as `DestroyExplosion` on map objects, the members are PascalCase.

Defaults matter here. The prefab can also be built in code as a bare `GameObject` with the component added, and then the array is empty. So lookups that find no entry must fall back to a shared default record. That record has a duration of `_EFFECT_TIME` and a `MaxCount` of 0, which I read as unlimited. With no configuration, `ShowEffect` then behaves exactly as today: the same search for a free object, the same growth, the same one-second hide time. The constant stays and becomes the default rather than the only value. The record's field initialiser can refer to it, because a nested class sees its outer class's private constants.

The search loop has to change shape. Today it stops at the first free match (`index < 0` in the loop condition) and never learns how many objects of the type exist or which active one is oldest. The new loop walks the whole list and skips other names. It counts every object of the type, remembers the first inactive one, and among the active ones tracks the one with the smallest `_hideTimes` entry. The smallest hide time is the oldest instance, because all instances of one type share a duration. I prefer the earliest hide time over the lowest list index: after reuse, list order no longer reflects age.

If no free object was found, a positive `MaxCount` is set and the count has reached it, the oldest active instance is taken. It is deactivated first so that the later `SetActive(true)` re-enables it. That should retrigger any particle system or animation that starts in `OnEnable`, which probably covers the visual children the real prefabs carry. The branch cannot see a missing oldest index: `count >= MaxCount` with `MaxCount > 0` means at least one object of the type exists, and since none is inactive, at least one is active, so `oldest` is set. If the cap is not reached, the existing creation branch runs untouched.

The hide time then uses the looked-up duration instead of the constant. A zero or negative duration simply makes the effect vanish on the next `Update`, which is a sensible reading of "no visible time". I do not clamp it, since the inspector value is the designer's decision.

Consider a worked example with `Small` configured to a `MaxCount` of 3 and default duration, and four impacts at times 0, 0.1, 0.2 and 0.3. Today the fourth impact finds all three objects active, so a fourth object is created and hides at 1.3. With the new lines, the count of 3 meets the cap, the object stamped with 1.0 (shown at 0) is the oldest, and it is moved to the fourth impact with a hide time of 1.3. The pool stays at three objects.

A second example uses `RadarImpulse` with a duration of 2.5, shown at time 5. Today it hides at 6. With the new lines it hides at 7.5. A `TankDestroy` that has no entry in the array still hides one second after it is shown.

Nothing in the damage path changes. Both `Show` overloads still call `ShowEffect` first with the same arguments, and the radius damage loop, the falloff and the explosion force stay as they are. The `TankController` call with zero range and damage still only shows the effect. `Hide` still deactivates every pooled object. Stale hide times left after `Hide` do no harm, because `ShowEffect` rewrites the time on activation and `Update` only looks at active objects. The class summary says effects are shown for `_EFFECT_TIME` seconds, which becomes false, so it needs to describe per-type duration, the default and the reuse.

The lookup walks the settings array linearly. With three enum values, that is cheaper than any dictionary, and it picks up inspector edits at runtime without cache invalidation. If two entries name the same type, the first wins. That is predictable and worth stating rather than guarding against.

A test should pin down several behaviours. An unconfigured type keeps a one-second lifetime and grows without limit. A capped type never exceeds its count, and the reused object is the one with the earliest hide time. A reused object ends up at the new position with a fresh hide time, while an object of another type with the same timing is never stolen.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Explosion pool: each effect is a child object "Explosion_&lt;type&gt;" shown for _EFFECT_TIME
-/// seconds; explosions with a range hurt the hostile map objects around them.
+/// Explosion pool: each effect is a child object "Explosion_&lt;type&gt;" shown for the duration set
+/// for its type in Settings (_EFFECT_TIME seconds if the type has no entry); when a type has a
+/// MaxCount above 0 and that many are on screen, the oldest one is reused. Explosions with a
+/// range hurt the hostile map objects around them.
 /// </summary>
 public class ExplosionController : MonoBehaviour
 {
@@ -13,6 +15,24 @@
 	}
 
 	private const float _EFFECT_TIME = 1f;
+
+	/// <summary>
+	/// Per-type pool settings; MaxCount 0 means no limit.
+	/// </summary>
+	[System.Serializable]
+	public class EffectSettings
+	{
+		public ExplosionType Type;
+		public float Duration = _EFFECT_TIME;
+		public int MaxCount = 0;
+	}
+
+	/// <summary>
+	/// The first entry with a given type is used; types without an entry use the defaults.
+	/// </summary>
+	public EffectSettings[] Settings = new EffectSettings[0];
+
+	private static readonly EffectSettings _defaultSettings = new EffectSettings();
 
 	private static ExplosionController _instance;
 
@@ -80,13 +100,33 @@
 	private void ShowEffect(ExplosionType type, Vector3 position)
 	{
 		string effectName = "Explosion_" + type;
+		EffectSettings settings = GetSettings(type);
 		int index = -1;
-		for (int i = 0; i < _effects.Count && index < 0; i++)
+		int count = 0;
+		int oldest = -1;
+		for (int i = 0; i < _effects.Count; i++)
 		{
-			if (!_effects[i].activeSelf && _effects[i].name == effectName)
+			if (_effects[i].name != effectName)
 			{
-				index = i;
+				continue;
 			}
+			count++;
+			if (!_effects[i].activeSelf)
+			{
+				if (index < 0)
+				{
+					index = i;
+				}
+			}
+			else if (oldest < 0 || _hideTimes[i] < _hideTimes[oldest])
+			{
+				oldest = i;
+			}
+		}
+		if (index < 0 && settings.MaxCount > 0 && count >= settings.MaxCount)
+		{
+			index = oldest;
+			_effects[index].SetActive(false);
 		}
 		if (index < 0)
 		{
@@ -98,7 +138,19 @@
 		}
 		_effects[index].transform.position = position;
 		_effects[index].SetActive(true);
-		_hideTimes[index] = Time.time + _EFFECT_TIME;
+		_hideTimes[index] = Time.time + settings.Duration;
+	}
+
+	private EffectSettings GetSettings(ExplosionType type)
+	{
+		for (int i = 0; i < Settings.Length; i++)
+		{
+			if (Settings[i].Type == type)
+			{
+				return Settings[i];
+			}
+		}
+		return _defaultSettings;
 	}
 
 	private void Update()
